The soil types screen repeats itself. Each failed check spells out the same message, focus and return steps, the lámina value is converted from its editor separately for insert and for update, the first selected row is looked up afresh at every use, and the grid setup walks the full path to the band for every column setting. Anyone adjusting one copy has to find the others. Each of these should be stated once. Nothing the user sees may change: same messages and titles, same focus, same order of checks, same saved values, same grid appearance.

The form works, so the need here is about upkeep and not about a wrong result. Four small pieces of knowledge are written out more than once: how a rejected control is reported, how the lámina number is obtained from txtLaminaMax, which grid row counts as the chosen one, and where the columns of dgDatos live. None of them is complicated, but each copy can drift from its siblings the next time somebody touches the form.

The checks are the clearest case. All three failing branches in VerificaControles build a frmMensajes with the type Informacion, focus one editor and return false. Only the text, the title and the control differ. If the way of reporting a failure has to change, three branches must change in step, and a branch that forgets the focus call or the return would still compile in the first case and quietly let a bad record through in the second. One helper that takes the control, the message and the title, and always answers false, lets each branch become a single return statement.

I keep the conditions themselves in VerificaControles. A table of rules with delegates would remove the remaining if statements too, but the third check combines esAgregar with a lookup in the grid, and the order of the three matters. Plain ifs show that order better, and the existing comment about the first failure showing its message, focusing the editor and returning false stays true as it stands.

The lámina conversion appears in Agregar and again in Modificar as double.Parse over the string form of the editor value. It is tempting to switch to Convert.ToDouble while gathering it, but that is a different conversion path: a null value gives zero there, whereas calling ToString on null throws today. This work should not alter results or exceptions, so the single method keeps exactly the parse that both callers use now. The comment in Agregar that explains the trip through a string moves to that method, and Agregar keeps only the remark that the new record carries no id.

Modificar and OnLineaSeleccionada both mean the same row, the first one in dgDatos.Selected.Rows. The comment in OnLineaSeleccionada even ties the two together, since the values Modificar saves start from that row. Giving that row one definition makes the link real. I do not add a check for an empty selection: indexing position 0 throws today when nothing is selected, and it goes on throwing at the same point, because the id is still the first argument evaluated in Modificar.

In CargarGrid, six statements start from dgDatos.DisplayLayout.Bands[0].Columns, and three of them address LaminaMaxima. A local for the band and another for that column shorten all of them. The one trap is timing. The band has to be read after DataSource is assigned, because binding a new table probably rebuilds the column set, and a reference taken earlier could point at stale columns. So the local sits below the assignment, and it is not kept in a field between loads. UltraGridBand, UltraGridColumn and UltraGridRow all come from the UltraWinGrid namespace.

Take an empty description as an example. At present the first branch builds the message "La Descripción es requerida." with the title "Descripción", focuses txtDescripcion and returns false, and the lámina check is never reached. With the helper, the same condition calls it with txtDescripcion and those same two strings; it builds the same frmMensajes, focuses the same control, and its false is what the method returns. The duplicate case works alike, with "El Tipo de Suelo ya Existe." and the title "Tipo Suelo".

For a save, suppose the selected row has id 7, the description reads "Arcilloso" and the lámina editor holds 12.5. Today Modificar parses 7 from the cell, turns 12.5 into a string and back into a double, and passes 7, the company id, "Arcilloso" and 12.5 to the info object. Afterwards the arguments arrive in the same order with the same values. Formatting and parsing both use the current culture, so a decimal comma is as harmless as it is now.

Outside the form nothing needs to follow. The main form only creates it with new frmTiposSuelos(), and the constructor is not involved. All the helpers are private, so no signature that a caller or the base form relies on moves. The controls passed to the reporting helper are typed as Control, which is enough for Focus.

A test should pin down what could slip: each failing check returns false and focuses its own editor, an empty description wins over an empty lámina, and a duplicate is refused only when esAgregar is true. On the data side, insert and update should hand over the same lámina for the same editor value, and selecting several rows should still load and update the first. For the grid, the captions, the hidden IdEmpresa, and the format and right alignment of LaminaMaxima should hold after a second load as well as the first.

@@ -99,16 +99,19 @@
             dgDatos.DataSource = objBLLFCTipoSuelo.CargarFCTiposSuelos(GIdEmpresa).Tables[0];
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["IdTipoSuelo"].Header.Caption = "Código";
-            dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
+            // Read only after DataSource is assigned, so that it holds the columns of this load.
+            UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+            banda.Columns["IdTipoSuelo"].Header.Caption = "Código";
+            banda.Columns["Descripcion"].Header.Caption = "Descripción";
 
             // Hidden because every loaded row belongs to the same company.
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["LaminaMaxima"].Header.Caption = "Lámina Máxima";
+            banda.Columns["IdEmpresa"].Hidden = true;
+
+            UltraGridColumn columnaLamina = banda.Columns["LaminaMaxima"];
+            columnaLamina.Header.Caption = "Lámina Máxima";
             // With this format, 1234.5 shows as 1,234.50 and 0 shows as 0.00.
-            dgDatos.DisplayLayout.Bands[0].Columns["LaminaMaxima"].Format = "###,###,##0.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["LaminaMaxima"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            columnaLamina.Format = "###,###,##0.00";
+            columnaLamina.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
         }
 
         /// <summary>
@@ -166,9 +169,8 @@
         protected override void Agregar()
         {
             BLLCheques.clsFCTiposSuelos objBLLFCTipoSuelo = new BLLCheques.clsFCTiposSuelos();
-            // The editor value goes through its string form into double.Parse before the new
-            // record is built without an id.
-            _InfoTipoSuelo = new InfoCheques.clsInfoFCTiposSuelos(GIdEmpresa, txtDescripcion.Text,double.Parse( txtLaminaMax.Value.ToString()));            
+            // The new record is built without an id.
+            _InfoTipoSuelo = new InfoCheques.clsInfoFCTiposSuelos(GIdEmpresa, txtDescripcion.Text, ObtenerLaminaMaxima());
             objBLLFCTipoSuelo.InsertarFCTiposSuelos(_InfoTipoSuelo);
         }
 
@@ -195,8 +197,17 @@
             // Takes the id of the first selected row only, while description and lamina come from
             // the editors; if no row is selected, the row index throws.
             _InfoTipoSuelo = new InfoCheques.clsInfoFCTiposSuelos(
-                             int.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoSuelo"].Value.ToString()), GIdEmpresa, txtDescripcion.Text,double.Parse( txtLaminaMax.Value.ToString()));
+                             int.Parse(PrimeraFilaSeleccionada().Cells["IdTipoSuelo"].Value.ToString()), GIdEmpresa, txtDescripcion.Text, ObtenerLaminaMaxima());
             objBLLFCTipoSuelo.ModificarFCTiposSuelos(_InfoTipoSuelo);
+        }
+
+        /// <summary>
+        /// Metodo que obtiene la lamina maxima digitada.
+        /// </summary>
+        private double ObtenerLaminaMaxima()
+        {
+            // The editor value goes through its string form into double.Parse.
+            return double.Parse(txtLaminaMax.Value.ToString());
         }
 
         #endregion
@@ -211,25 +222,19 @@
             // that fails shows its message, focuses the offending editor and returns false.
             if (clsUtilidades.ControlVacio(txtDescripcion))
             {
-                new frmMensajes("La Descripción es requerida.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
-                txtDescripcion.Focus();
-                return false;
+                return RechazarControl(txtDescripcion, "La Descripción es requerida.", "Descripción");
             }
 
             if (clsUtilidades.ControlVacio(txtLaminaMax))
             {
-                new frmMensajes("La Lámina Máxima es requerida.", "Lámina Máxima", frmMensajes.eMensajesTipo.Informacion);
-                txtLaminaMax.Focus();
-                return false;
+                return RechazarControl(txtLaminaMax, "La Lámina Máxima es requerida.", "Lámina Máxima");
             }            
 
             // Duplicates are checked only when adding, and only against the rows loaded in the
             // grid, so an edit may keep its own description.
             if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtDescripcion))
             {
-                new frmMensajes("El Tipo de Suelo ya Existe.", "Tipo Suelo", frmMensajes.eMensajesTipo.Informacion);
-                txtDescripcion.Focus();
-                return false;
+                return RechazarControl(txtDescripcion, "El Tipo de Suelo ya Existe.", "Tipo Suelo");
             }      
 
             return true;
@@ -237,13 +242,32 @@
 
 
         #region Controles
+
+        /// <summary>
+        /// Muestra el mensaje, pone el foco en el control y devuelve siempre false.
+        /// </summary>
+        private Boolean RechazarControl(Control control, string mensaje, string titulo)
+        {
+            new frmMensajes(mensaje, titulo, frmMensajes.eMensajesTipo.Informacion);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Devuelve la primera fila seleccionada; si no hay ninguna, el indice lanza una excepcion.
+        /// </summary>
+        private UltraGridRow PrimeraFilaSeleccionada()
+        {
+            return dgDatos.Selected.Rows[0];
+        }
 
         protected override void OnLineaSeleccionada()
         {
             // Fills the editors from the first selected row, so the values that Modificar later
             // saves start from that row.
-            txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
-            txtLaminaMax.Value = dgDatos.Selected.Rows[0].Cells["LaminaMaxima"].Value;
+            UltraGridRow fila = PrimeraFilaSeleccionada();
+            txtDescripcion.Text = fila.Cells["Descripcion"].Value.ToString();
+            txtLaminaMax.Value = fila.Cells["LaminaMaxima"].Value;
                                                 
             txtDescripcion.Focus();
         }
